The server's NAMESPACE response may carry extra items after a namespace's prefix and delimiter: a name followed by a parenthesised list of strings, for example a translated prefix. We parse the response but silently throw these items away, so nothing in the client can ever show or use them. Each parsed namespace should expose its extension items, read-only and in the order the server sent them, with their names and values. A namespace without any should report an empty collection. A name that has no list after it is ignored. Prefixes and delimiters must come out exactly as today.

The NAMESPACE response is more than pairs. RFC 2342 lets each namespace carry, after its prefix and delimiter, any number of extension items, where an item is a string naming the extension and then a parenthesised list of strings. RFC 5255 uses exactly this slot for TRANSLATION, with which a server tells the client how a prefix should be shown in the user's language. A client that wants to honour that has to get it from this response.

The present code cannot deliver it. In the loop of NamespaceListFromImapList only param[0] and param[1] are ever read: the first becomes the prefix, the second is either a NilParameter or supplies the delimiter character. Anything from the third item on is never looked at, and the Namespace class has no member that could hold it. The data arrives, is parsed into the ListParameter, and is then lost without a trace.

A concrete element makes this plain. Take ("Other Users/" "/" "TRANSLATION" ("Andere Ben&APw-tzer/")). Today the second item is not NIL, so the two-argument constructor runs and the result has Prefix "Other Users/" and Delimiter '/'. The name TRANSLATION and its single value leave no mark on the object. With the new lines Prefix and Delimiter are the same, and Extensions holds one entry whose Name is "TRANSLATION" and whose Values holds the one string "Andere Ben&APw-tzer/".

The second element worth tracing is a plain one with no delimiter, ("INBOX." NIL). Today it goes through the one-argument constructor, which leaves the delimiter field at its default, '\0'. In the new loop delimiter starts as '\0' and is only overwritten when param[1] is not a NilParameter, so the result is again '\0'. The helper walks past both items, finds nothing further, and Extensions is empty.

I want a small type for an extension item and not a dictionary on Namespace. A dictionary forces a decision about a name that occurs twice and about how names are compared, and it gives no promise about order. A list of name and values pairs keeps precisely what the server sends and leaves interpretation to the code that understands a given extension. It also fits the way this class already hands out data, namely List wrapped by AsReadOnly.

I also consider adding a dedicated property for the translated prefix, since that is the best known use. I decide against it, because it would build one extension into the parser and still drop all the others. The translated text is also in IMAP's mailbox encoding, as the ampersand sequence in the example shows, so turning it into something displayable is a separate concern. The parser should pass on the raw string and nothing more, and the comment on the new type says the values are not decoded.

Reading the items needs some care about which members of ListParameter I rely on. The loop already enumerates one and indexes it with 0 and 1, but I have no evidence here of a count I could use as an upper bound for further indexing. So the helper enumerates the element and skips the first two positions. It enumerates as object, which is valid whatever the declared element type is, and tests each item with as to see whether it is a nested list.

That depends on the list parser building nested lists to one more level than the namespaces themselves need. It probably does, because the elements of a group are already ListParameter objects inside a ListParameter, which suggests recursion, but it should be confirmed with a real response line. Similarly, calling ToString on a string item should yield the text without quotes, since the prefix is obtained that way and the delimiter is simply the first character of such a string.

Malformed input should not make a usable namespace unusable. The helper remembers the most recent item that is not a list as a pending name, and a list only produces an extension when such a name is waiting. A trailing name with no list therefore yields nothing, two names in a row keep the later one, and a list with no name before it is skipped. An empty list after a name still counts, and gives an extension with zero values, because the name alone may be meaningful.

The existing constructors have to stay. The connection code creates a Namespace from just a prefix when the server reports no personal namespaces, and the pool entry does the same, so both forms must keep compiling and give the same prefix and delimiter. I chain them: the one-argument form passes '\0' on to the two-argument form, which passes a new empty list to the full one. That way extensions is never null, whichever route builds the object, and readers can loop over Extensions without a check.

The chaining changes how the absence of a delimiter comes about, so the comment on the delimiter field needs attention. It currently ties '\0' to the one-argument constructor and says that this is the path for a server NIL. After the change the parser always uses the full constructor and passes '\0' itself, so that statement would be false. I reword it to name both situations, and I do the same for the summary of NamespaceListFromImapList and the overview at the top, which describe only a prefix and a delimiter.

I fold the two Add calls of the loop into one. Keeping the branch would mean passing the extensions in both arms, and the NIL arm would need '\0' spelled out anyway. With a local delimiter there is one place where a Namespace is built and no way for one arm to forget the extensions. What is read from param[0] and param[1] is unchanged, including that only the first character of the delimiter string is kept, and an element with fewer than two items fails at param[1] just as it does now.

On exposure, both Extensions and Values return AsReadOnly wrappers, so a consumer cannot alter what the server said through them. Each access makes a new wrapper, which is cheap and consistent with how PersonalNamespaces behaves. The constructors take a List and keep the reference without copying. The parser is the natural creator of these objects and lets go of its lists straight after handing them over, so a defensive copy would buy little.

Tests should go through NamespaceListFromImapList with parsed lists. They should pin the TRANSLATION element above, an element with two extensions to fix the order, one with several values in a single extension, and one with a NIL delimiter plus an extension, since that combination exercises both new paths together. A name without a list should give an empty Extensions while the prefix and delimiter survive. Finally, a Namespace built from only a prefix should report '\0' and an empty, non-null Extensions.

@@ -2,8 +2,9 @@
  * Parses an IMAP NAMESPACE response into three groups of namespaces: personal, other users' and
  * shared. The constructor reads three parenthesised lists (or NIL) one after another from the
  * response line with ListParameter.FromStream, moving a shared cursor, itemIndex, past each one.
- * NamespaceListFromImapList turns each list into Namespace objects, each holding a prefix and an
- * optional one-character delimiter. The three groups are then exposed only through read-only
+ * NamespaceListFromImapList turns each list into Namespace objects, each holding a prefix, an
+ * optional one-character delimiter and any extension items the server sent after them (RFC 2342),
+ * such as the TRANSLATION of a prefix. The three groups are then exposed only through read-only
  * wrappers.
  */
 using System.Collections.Generic;
@@ -14,14 +15,46 @@
 {
     public sealed class NamespaceNotification : Notification
     {
+        /// <summary>
+        /// One extension item of a namespace: a name and the strings listed after it. The values
+        /// are kept as the server sent them and are not decoded.
+        /// </summary>
+        public class NamespaceExtension
+        {
+            private readonly string name;
+            private readonly List<string> values;
+
+            public string Name
+            {
+                get
+                {
+                    return name;
+                }
+            }
+            public IList<string> Values
+            {
+                get
+                {
+                    return values.AsReadOnly();
+                }
+            }
+
+            public NamespaceExtension(string name, List<string> values)
+            {
+                this.name = name;
+                this.values = values;
+            }
+        }
+
         public class Namespace
         {
             private string prefix;
             /// <summary>
-            /// Holds '\0' when the one-argument constructor is used, which happens when the server
-            /// sent NIL for the delimiter.
+            /// Holds '\0' when there is no delimiter, either because the server sent NIL for it or
+            /// because the one-argument constructor is used.
             /// </summary>
             private char delimiter;
+            private readonly List<NamespaceExtension> extensions;
 
             public string Prefix
             {
@@ -38,15 +71,32 @@
                 }
             }
 
+            /// <summary>
+            /// The extension items in the order the server sent them. Empty when there are none.
+            /// </summary>
+            public IList<NamespaceExtension> Extensions
+            {
+                get
+                {
+                    return extensions.AsReadOnly();
+                }
+            }
+
             public Namespace(string prefix)
-            {
-                this.prefix = prefix;
+                : this(prefix, '\0')
+            {
             }
 
             public Namespace(string prefix, char delimiter)
+                : this(prefix, delimiter, new List<NamespaceExtension>())
+            {
+            }
+
+            public Namespace(string prefix, char delimiter, List<NamespaceExtension> extensions)
             {
                 this.prefix = prefix;
                 this.delimiter = delimiter;
+                this.extensions = extensions;
             }
         }
 
@@ -102,7 +152,7 @@
         /// <summary>
         /// Each element must itself be a list whose first item is the prefix and whose second item
         /// is either NIL or the delimiter. Only the first character of the delimiter's string form
-        /// is kept.
+        /// is kept. Any further items are read as extensions.
         /// </summary>
         public static List<Namespace> NamespaceListFromImapList(ListParameter list)
         {
@@ -110,19 +160,56 @@
 
             foreach(ListParameter param in list)
             {
-                if (param[1] is NilParameter)
-                {
-                    namespaceList.Add(new Namespace(param[0].ToString()));
-                }
-                else
-                {
-                    namespaceList.Add(new Namespace(param[0].ToString(), param[1].ToString()[0]));
-                }
+                char delimiter = '\0';
+                if (!(param[1] is NilParameter))
+                {
+                    delimiter = param[1].ToString()[0];
+                }
+
+                namespaceList.Add(new Namespace(param[0].ToString(), delimiter, ExtensionsFromImapList(param)));
             }
 
             return namespaceList;
         }
 
+
+        /// <summary>
+        /// Reads the items after the prefix and the delimiter as pairs of a name and a list of
+        /// strings. A name without a list, or a list without a name, is ignored.
+        /// </summary>
+        private static List<NamespaceExtension> ExtensionsFromImapList(ListParameter param)
+        {
+            List<NamespaceExtension> extensions = new List<NamespaceExtension>();
+            string name = null;
+            int position = 0;
+
+            foreach (object item in param)
+            {
+                // The first two items are the prefix and the delimiter.
+                if (position++ < 2)
+                {
+                    continue;
+                }
+
+                ListParameter valueItems = item as ListParameter;
+                if (valueItems == null)
+                {
+                    name = item.ToString();
+                }
+                else if (name != null)
+                {
+                    List<string> values = new List<string>();
+                    foreach (object value in valueItems)
+                    {
+                        values.Add(value.ToString());
+                    }
+                    extensions.Add(new NamespaceExtension(name, values));
+                    name = null;
+                }
+            }
+
+            return extensions;
+        }
 
         /// <summary>
         /// AsReadOnly wraps the same list, so callers cannot add or remove items but still see the
